Panning the camera with one finger stops dead the moment the finger lifts, however fast it was moving. The drag handler already measures a camera velocity on every move, but nothing ever reads it, so a quick swipe across the map feels stiff. Lifting a panning finger while it is still moving should let the view glide on and slow down smoothly. It must stay inside the same bounds as dragging. A tap, a pinch, holding still before lifting, touching the screen again, disabling the controls or resetting the camera must never leave the view drifting.

Today the drag branch of MouseTouchListener computes a new camera position, clamps it, and then stores `Velocity = (newCamPos-origCamPos) / Time.deltaTime`. That value is never read again. `Update` is empty, and the release branch only adjusts `numTracking`, the tracked ids and positions, `origFingerCenter` and `bHandled`. So when the last finger comes up the camera stays exactly where the final drag event put it. The velocity work is half done: the measurement exists, but no momentum follows from it.

The stored velocity also has faults that would show the moment anything used it. It divides by `Time.deltaTime` with no guard, and on a frame where that is zero the result is infinite or NaN. It is taken from a single event, so one jittery sample decides everything. During a two-finger pinch the per-event movement includes `recenterStartWorldPos`, the offset that keeps the point under the finger centre fixed while zooming. Using that as throw velocity would fling the view sideways after a pinch. Finally, if the finger stops and rests before lifting, the last stored value is stale: it describes motion from some time ago.

The plan is to let `Update` carry the view along after release, and to feed it a velocity that means "how fast was a single panning finger moving just now". The drag branch keeps its position maths unchanged and only changes what it does with the difference between the clamped new position and `origCamPos`. With exactly one finger tracked, that difference goes to a small sampling helper. With two fingers, the velocity is zeroed, so a pinch can never throw the view.

The sampling helper skips frames where `Time.deltaTime` is not positive. It flattens the z component, because the camera only pans in x and y. It blends the new sample into the running velocity with a fixed weight of one half, which smooths out a single odd event without lagging much. It caps the magnitude with `Vector3.ClampMagnitude` so a hiccup frame cannot launch the view across the map. It also records `Time.time` of the sample, so the release can tell whether the finger was still moving when it lifted.

Starting the glide belongs in the release branch, at the one point where `numTracking` drops from 1 to 0. If the event is a TAP, the velocity is simply cleared; the existing code already treats taps specially by not consuming them, and a tap is not a throw. Otherwise a helper decides whether to coast. It checks that the last sample is no older than a short window of 0.1 seconds and that the smoothed speed is above a small floor. A finger that paused before lifting therefore gets no glide. The 2→1 transition needs nothing extra: while two fingers were down, every drag zeroed the velocity, and the press of the second finger also cleared it.

Catching a moving view matters as much as throwing it. Every tracked press already re-bases `origCamPos` from `camera.transform.localPosition`. Just before that, it now stops any glide and clears the velocity. The drag that follows then starts from wherever the glide left the camera, with no jump, and the new gesture is not polluted by velocity from the old one.

The glide itself runs in `Update`. It does nothing unless coasting. If the controls have become disabled or a finger is tracked, it stops. Otherwise it decays the velocity by `Mathf.Exp(-FlingDamping * dt)`, which gives the same slowdown at any frame rate. It moves the camera by velocity times delta time and runs the result through the existing `ClampCamPosition`, so the bounds that shrink as the view zooms out apply unchanged. When the clamp changes an axis, that axis's velocity is zeroed, so the view does not keep pressing into the edge and then slide oddly along it. Once the speed drops below the floor, coasting ends. Because `Velocity` is a field, setting its x or y directly is valid.

I considered simpler alternatives the code suggests. One is to keep the raw single-event velocity and apply it in `Update`. That inherits the zero-delta-time and stale-sample problems described above. Another is a fixed per-frame multiplier such as 0.95. That decays twice as fast at 120 fps as at 60 fps, and the exponential form avoids this at no real cost. I also rejected letting coasting run even while disabled and relying on callers to reset. `DisableWithoutReset` is used when the inventory opens, and the view should freeze where it is, not drift under a menu.

That leads to the other entry points. `Reset` now also stops coasting, which covers `Disable`, since `Disable` calls `Reset`. `DisableWithoutReset` stops coasting without moving the camera, which keeps the "without reset" meaning. `Enable` needs nothing: a fresh gesture starts from zero velocity. Elsewhere in the program, state-change actions call `Enable`, `Disable` and `Reset`, and the inventory controller calls `IsEnabled`, `DisableWithoutReset` and `Enable`. None of their signatures or saved `camera_disabled` values change.

Here is a worked example. With one finger, a drag moves the camera 0.2 world units in a 1/60 s frame, so the sample is 12 units/s. The smoothed velocity goes 0 → 6 → 9 over two such drags. Under the present lines, `Velocity` would read 12 and the camera would stop dead on release. Under the new lines, releasing within 0.1 s starts a glide at 9 units/s. The first frame multiplies that by exp(-4/60) ≈ 0.9355, giving about 8.42, and moves about 0.14 units. The total glide is roughly 9/4 ≈ 2.25 units, and it ends when the speed falls below 0.05, after about ln(180)/4 ≈ 1.3 s.

A second example covers the edge case at maximum zoom-out. When `camera.orthographicSize` equals `CamMaxOrtho`, `ClampCamPosition` collapses both ranges onto `DefaultCameraPosition`. The first glide frame is clamped on both axes, both velocity components go to zero, and coasting ends at once with the camera unmoved. That matches what dragging does there.

Other edge cases also hold. A tap with one finger tracked clears the velocity instead of gliding. A pinch followed by lifting both fingers ends with velocity zero, because pinch drags zero it, so there is no glide. A press during a glide catches the view. The unconsumed-press and unconsumed-tap behaviour and the `bHandled` results stay as they are. `ClampCamPosition` keeps its debug log, so it will also log on each glide frame, just as it already does on each drag.

A test should pin down several things. A single-finger drag at a steady speed, released within the window, moves the camera further after release and comes to rest. The same drag held still for longer than 0.1 s before release does not move after release. A tap never moves the view. A pinch release never moves it. A press during a glide stops it at its current position. A glide towards an edge never passes the bounds `ClampCamPosition` computes for the current size. Calling `DisableWithoutReset` mid-glide leaves the camera exactly where it was.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One finger pans and two fingers pinch-zoom an orthographic camera. The disabled flag is kept in
-/// the chapter save.
+/// One finger pans and two fingers pinch-zoom an orthographic camera. Lifting the panning finger
+/// while it is still moving lets the view glide on and slow down, inside the same bounds as
+/// dragging. The disabled flag is kept in the chapter save.
 /// </summary>
 public class CameraControls : MonoBehaviour {
 	int[] idTracking = new int[2];
@@ -24,7 +25,22 @@
 	 float CamMaxYPos;	
 	
 	public bool bDisabled;
+	// Smoothed camera velocity of the current one-finger pan, in world units per second.
 	private Vector3 Velocity = Vector3.zero;
+
+	// Glide after release. The velocity decays as exp(-FlingDamping * t), so the slowdown is
+	// the same at any frame rate.
+	float FlingDamping = 4f;
+	// Below this speed (world units per second) a glide is not started, or comes to an end.
+	float FlingMinSpeed = 0.05f;
+	// Upper bound on the measured speed, so one hiccup frame cannot throw the view far.
+	float FlingMaxSpeed = 60f;
+	// Weight of each new drag sample in the smoothed velocity.
+	float FlingSmoothing = 0.5f;
+	// A finger that has not moved for longer than this (seconds) before lifting gives no glide.
+	float FlingReleaseWindow = 0.1f;
+	float lastDragTime = 0f;
+	bool bCoasting = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -55,12 +71,15 @@
 		camera.orthographicSize=DefaultCameraOrtho;
 		camera.transform.localPosition=DefaultCameraPosition;
 		numTracking=0;
+		StopCoasting();
 		
 	}
 	
 	public void DisableWithoutReset()
 	{
 		Debug.Log("CameraControls.DisableWithoutReset" );
+		// The view freezes where it is; it does not glide on underneath whatever disabled it.
+		StopCoasting();
 		bDisabled=true;
 		GameSave.SetChapterInt("camera_disabled",1);
 		
@@ -80,6 +99,54 @@
 	}
 	
 
+	/// <summary>
+	/// Ends any glide and forgets the measured velocity.
+	/// </summary>
+	void StopCoasting()
+	{
+		bCoasting = false;
+		Velocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Blends the camera movement of one single-finger drag into the smoothed velocity.
+	/// </summary>
+	void SampleVelocity( Vector3 camDelta )
+	{
+		float dt = Time.deltaTime;
+		if ( dt <= 0f ) {
+			return;
+		}
+		
+		Vector3 sample = camDelta / dt;
+		// The camera only pans in x and y.
+		sample.z = 0f;
+		
+		Velocity = Vector3.Lerp( Velocity, sample, FlingSmoothing );
+		Velocity = Vector3.ClampMagnitude( Velocity, FlingMaxSpeed );
+		lastDragTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Called when the last tracked finger lifts. Starts a glide only if the finger was still
+	/// moving at release and fast enough to matter.
+	/// </summary>
+	void StartCoasting()
+	{
+		if ( ( Time.time - lastDragTime ) > FlingReleaseWindow ) {
+			StopCoasting();
+			return;
+		}
+		
+		if ( Velocity.magnitude < FlingMinSpeed ) {
+			StopCoasting();
+			return;
+		}
+		
+		Debug.Log("CameraControls started coasting: " + Velocity );
+		bCoasting = true;
+	}
+	
 	protected bool MouseTouchListener( POINTER_INFO ptr )
 	{
 		if ( bDisabled ) {
@@ -94,6 +161,9 @@
 			// press re-bases origCamPos and origCamOrtho so movement starts from the current view.
 			if ( numTracking < 2 )
 			{
+				// A new finger catches any glide in progress, and velocity measured so far no
+				// longer describes the gesture that is starting.
+				StopCoasting();
 				origCamPos = camera.transform.localPosition;
 				origCamOrtho = camera.orthographicSize;
 				
@@ -194,7 +264,16 @@
 				
 				newCamPos = ClampCamPosition( newCamPos );
 
-				Velocity = (newCamPos-origCamPos) / Time.deltaTime;
+				// Only one-finger pans feed the glide velocity. Pinch steps mix the zoom offset
+				// into the movement and would throw the view when the fingers lift.
+				if ( numTracking == 1 )
+				{
+					SampleVelocity( newCamPos - origCamPos );
+				}
+				else
+				{
+					Velocity = Vector3.zero;
+				}
 				
 				origFingerCenter = currFingerCenter;
 				origCamPos = newCamPos;
@@ -216,6 +295,15 @@
 				Debug.Log("CameraControls stopped tracking finger: " + ptr.id ); 
 				numTracking = 0;
 				bUpdate = true;
+				// The last finger lifting may throw the view; a tap never does.
+				if ( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP )
+				{
+					StartCoasting();
+				}
+				else
+				{
+					StopCoasting();
+				}
 			}
 			else if ( numTracking == 2 )
 			{
@@ -278,7 +366,43 @@
 		return newCamPos;
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. It carries the view on after a one-finger pan is
+	// released, slowing it down and keeping it inside the pan bounds.
 	void Update () {
+		if ( !bCoasting ) {
+			return;
+		}
+		
+		if ( bDisabled || ( numTracking > 0 ) ) {
+			StopCoasting();
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		if ( dt <= 0f ) {
+			return;
+		}
+		
+		Velocity *= Mathf.Exp( -FlingDamping * dt );
+		
+		Vector3 currCamPos = camera.transform.localPosition;
+		Vector3 wantedCamPos = currCamPos + Velocity * dt;
+		Vector3 newCamPos = ClampCamPosition( wantedCamPos );
+		
+		// Reaching an edge ends the glide along that axis, so the view does not keep pressing
+		// into the bound.
+		if ( newCamPos.x != wantedCamPos.x ) {
+			Velocity.x = 0f;
+		}
+		if ( newCamPos.y != wantedCamPos.y ) {
+			Velocity.y = 0f;
+		}
+		
+		camera.transform.localPosition = newCamPos;
+		
+		if ( Velocity.magnitude < FlingMinSpeed ) {
+			Debug.Log("CameraControls stopped coasting" );
+			StopCoasting();
+		}
 	}
 }
